The player object has `lookleft` and `kickleft` sprite slots, but nothing ever uses them. After walking left with the a key, a kick still shows the right-facing kick art. Dropping a weapon with z always switches to the right-facing look sprite. When the kick ends, the right-facing idle sprite comes back.

The kick, the drop and the return to idle should all follow the direction the player last walked. Players who only have right-facing art assigned, which is how levels set the player up today, must look exactly as they do now.

Today `Update` moves `chara` with the d and a keys and writes a rotation for each direction. That is the only place the facing direction exists, and it is never remembered anywhere. The three places that choose a sprite ignore it. The unarmed kick always sets `kickright`. The z drop always sets `lookright`. The `timer` coroutine always restores `sprite` when the player is unarmed. The public fields `lookleft` and `kickleft` sit unused, so a designer who fills them in sees no effect. That gap is what I want to close.

The cause is simple: nothing records which way the player is facing. I can't reliably read it back from the transform. The a branch writes the raw quaternion component `rotation.y = 180`, and the first line of `Update` overwrites `chara`'s rotation every frame from this object's Euler yaw. Comparing angles against that would be fragile. A plain boolean, set in the same branches that move the player, is the honest source of truth.

So I add a public `facingLeft` field. The d branch sets it to false and the a branch sets it to true, right after each position change. If both keys are held in the same frame, both branches run in order, and the a branch runs last. `facingLeft` then ends up true, which matches the rotation the a branch leaves behind. I make the field public like most of this class's state, such as `kick1` and `canshoot`, so a test or another script can read or preset it. It defaults to false, meaning right, which is the direction every sprite choice assumes today.

To choose a sprite I add one small helper, `FacingSprite(right, left)`. It returns `left` only when `facingLeft` is true and `left` is not null; otherwise it returns `right`. The null fallback matters. The level setup assigns `lookright`, `kickright`, `spritewpn` and `sprite`, but never `lookleft` or `kickleft`. Without the fallback, walking left and kicking would set a null sprite and the character would vanish. With it, such players keep exactly the sprites they get now. The check uses Unity's `!=` on a Sprite, which also treats destroyed assets as null. That is the right behaviour here.

I considered writing the conditional inline at each of the three call sites. That would repeat the same two-part condition three times. A later change to it, such as adding a left armed sprite, would then have to touch every copy. One helper keeps the rule in one place, and each call site still reads as a plain sprite assignment.

At the call sites the changes are small. The kick assigns `FacingSprite(kickright, kickleft)`. The drop assigns `FacingSprite(lookright, lookleft)`. In `timer`, the unarmed branch assigns `FacingSprite(sprite, lookleft)`, because `sprite` plays the right-facing idle role there. The armed branch keeps `spritewpn`, since no left armed sprite exists. `timer` reads `facingLeft` after its full 1.1 seconds of waits (0.2 plus 0.9). If the player turns during the kick, the restored idle sprite therefore matches the direction at that moment, not the direction at the press. I think that is the better outcome.

The doc comment on `timer` says the idle or armed sprite returns depending on `holdingwpn`. It stays true, but it no longer says enough. I extend it to note that the idle sprite follows the facing direction. The 0.2 second `kick1` window and the damage behaviour are untouched. The comment on `kick1`'s use by the kick trigger still holds.

Here are two examples. First, the player presses a, releases it, then clicks unarmed, and `kickleft` is assigned. Today the renderer shows `kickright` and then, 1.1 seconds later, `sprite`. With the change it shows `kickleft`, then `lookleft` if that is assigned, or `sprite` if not. Second, the same sequence on a player set up by the current level code, where `kickleft` and `lookleft` are null. Today it shows `kickright` then `sprite`. With the change it shows the same, `kickright` then `sprite`, because both lookups fall back.

Nothing else in the class needs to move. Firing, the fire-rate gate in `autof`, the muzzle flashes, jumping and the death reload do not look at sprites or facing. `Health`, which tests and the damage script write directly, is untouched. The `weapon` local and the empty UZI blocks in the movement branches stay as they are, because they have nothing to do with this.

A test should pin down the fallback and the switch. On a fresh player, `facingLeft` is false and a kick shows `kickright`. With `facingLeft` set true and `kickleft` assigned, a kick shows `kickleft`. With `facingLeft` true and `kickleft` left null, a kick still shows `kickright`. The same three cases apply to the z drop with `lookright` and `lookleft`. Setting `facingLeft` to false again returns every choice to the right-facing art.

@@ -26,6 +26,9 @@
     public GameObject barrelAK;
     public GameObject brl;
     public bool canshoot = true;
+    // Set by the a and d keys; picks kickleft and lookleft over the right-facing sprites when
+    // those are assigned.
+    public bool facingLeft;
     // Start is called before the first frame update
     void Start()
     {
@@ -45,6 +48,7 @@
         {
             // A fixed 0.1 units per frame, so walking speed follows the frame rate.
             chara.transform.position += new Vector3(0.1f, 0, 0);
+            facingLeft = false;
             Quaternion rotation = chara.transform.rotation;
             rotation.y = 0;
             chara.transform.rotation = rotation;
@@ -56,6 +60,7 @@
         if (Input.GetKey("a"))
         {
             chara.transform.position += new Vector3(-0.1f, 0, 0);
+            facingLeft = true;
             Quaternion rotation = chara.transform.rotation;
             rotation.y = 180;
             chara.transform.rotation = rotation;
@@ -80,13 +85,13 @@
             Weapons.GetComponent<SpriteRenderer>().enabled = false;
             chara.GetComponent<WeaponChange>().lastwpn = string.Empty;
             chara.GetComponent<WeaponChange>().holdingwpn = false;
-            chara.gameObject.GetComponent<SpriteRenderer>().sprite = lookright;
+            chara.gameObject.GetComponent<SpriteRenderer>().sprite = FacingSprite(lookright, lookleft);
         }
         // A kick starts only on the press frame; firing uses GetMouseButton, so holding the button
         // keeps shooting at the weapon's rate.
         if (Input.GetMouseButtonDown(0) && chara.GetComponent<WeaponChange>().holdingwpn == false)
         {
-            chara.GetComponent<SpriteRenderer>().sprite = kickright;
+            chara.GetComponent<SpriteRenderer>().sprite = FacingSprite(kickright, kickleft);
             kick1 = true;
             StartCoroutine(timer());
         }
@@ -109,7 +114,8 @@
     }
     /// <summary>
     /// kick1 stays true for 0.2 seconds, the window in which Kicktrigger can deal damage; 0.9
-    /// seconds later the idle or armed sprite returns, depending on holdingwpn.
+    /// seconds later the idle or armed sprite returns, depending on holdingwpn. The idle sprite
+    /// follows the facing direction at that moment, using lookleft when facing left.
     /// </summary>
     IEnumerator timer()
     {
@@ -118,12 +124,24 @@
         yield return new WaitForSeconds(0.9f);
         if(GetComponentInChildren<WeaponChange>().holdingwpn == false)
         {
-            gameObject.GetComponent<SpriteRenderer>().sprite = sprite;
+            gameObject.GetComponent<SpriteRenderer>().sprite = FacingSprite(sprite, lookleft);
         }
         else
         {
             gameObject.GetComponent<SpriteRenderer>().sprite = spritewpn;
         }
+    }
+    /// <summary>
+    /// Returns left when the player last walked left and a left-facing sprite is assigned,
+    /// otherwise right, so players without lookleft or kickleft keep the right-facing art.
+    /// </summary>
+    Sprite FacingSprite(Sprite right, Sprite left)
+    {
+        if (facingLeft == true && left != null)
+        {
+            return left;
+        }
+        return right;
     }
     /// <summary>
     /// canshoot gates each shot; autof sets it back after 0.05 seconds for the UZI and 0.5 seconds
